The test harness for the Basic screen cannot answer message boxes. Every box the screen opens is closed and its text kept, so a test can never say Yes or No to a question such as a delete confirmation. It can only see whatever closing the box happens to return. Tests need to choose the answer to coming message boxes, in order, and to see when an answer went unused because the expected question never came. Boxes with no answer given should be handled exactly as today, so existing tests keep working.

BasicWindow runs a WinForms timer every 50 ms. On each tick CloseMessageBoxes looks for every open modal form, reads its text through Mono's private msgbox_text field into Messages, and calls Close on it. That works well for boxes that only report something, such as "삭제되었습니다", which a test checks with Messages.Last(). A box that asks a question is different. The screen probably branches on the DialogResult that MessageBox.Show returns. Close gives that call whatever Mono sets for a modal form closed without an explicit result, which is probably Cancel. A test therefore cannot drive the Yes path or the No path deliberately. It cannot check that refusing a confirmation leaves the data alone, for example that no SP_LEVEL_UP or delete procedure reaches the SQL Server stand-in.

What I want is a queue of answers that the test fills before it clicks. The tick handler keeps reading the text exactly as now. If an answer is waiting, it dequeues it and sets it as the box's DialogResult. If no answer is waiting, it calls Close as before. Setting DialogResult to anything other than None on a modal form ends its modal loop, and MessageBox.Show returns that result, so no button has to be found or clicked. Looking up buttons by caption would tie the helper to Mono's message box layout and to localised button texts, which is worse than the one private field it already depends on.

I considered a single settable "next answer" property instead of a queue. One action can open two boxes in a row, for example a confirmation followed by a "deleted" notice. With a queue the test can answer the first box and leave the second to the default Close. Answers are used in the order the boxes appear, which matches the order in which Messages records their texts, so a test can line the two up.

The public method takes params DialogResult[], so Answer(DialogResult.Yes) and Answer(DialogResult.No, DialogResult.OK) both read naturally. DialogResult.None is the edge case to guard against. Setting None on a modal form does not close it, so the box would stay open. The next tick would then record its text a second time and find the queue empty or wrong. Answer therefore rejects None with an ArgumentException at the call instead of failing obscurely later.

A test also needs to notice when it queued an answer but the screen never asked. Otherwise a missing confirmation passes silently, and the leftover answer gets applied to some unrelated box later. I expose the number of answers still waiting as a read-only count, so a test can assert it is zero after the click. I rejected throwing from Dispose for leftover answers. Dispose runs at the end of using blocks, where an exception would hide the assertion failure that actually caused the leftover.

Nothing else changes for existing callers. Tests that never call Answer get Close on every box, the same text in Messages, and the same order. The field is a Queue from System.Collections.Generic, which is already imported. The tick handler runs on the UI thread, including inside the modal loop of a shown box, as does any test code that calls Answer between clicks, so the queue needs no lock. The class summary currently says every box is closed, and that will become false, so I rewrite it to describe the answer-or-close rule.

Take a delete that asks for confirmation. Today, screen.Click("BtnDelete") ends with the box closed, and the result is whatever Close yields. With screen.Answer(DialogResult.No) before the click, the box returns No, Messages still gains the question text, and the remaining count is 0. With screen.Answer(DialogResult.Yes, DialogResult.OK), the confirmation returns Yes and the following notice returns OK. Messages then holds both texts in that order.

A test of the new behaviour should pin three things down. Refusing a confirmation leaves no delete call in server.Calls. Accepting it produces the call and the "삭제되었습니다" message. Queuing an answer and then clicking something that opens no box leaves the remaining count at 1.

@@ -74,13 +74,15 @@
 
     /// <summary>
     /// Starts the Basic screen as Program.Main does, on an Env.ini that points at the port given,
-    /// in a shown window. Each message box that the screen opens is closed, and its text kept.
+    /// in a shown window. Each message box that the screen opens has its text kept, and is
+    /// answered with the next result given to Answer, or simply closed when none is waiting.
     /// </summary>
     sealed class BasicWindow : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         private readonly Form form = new Form();
         private readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private readonly Basic basic;
 
         public BasicWindow(string port)
@@ -102,8 +104,38 @@
             {
                 // Mono's message box keeps its text in this field.
                 Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.Close();
+                if (answers.Count > 0)
+                {
+                    // Setting the result of a modal form closes it, and MessageBox.Show returns it.
+                    box.DialogResult = answers.Dequeue();
+                }
+                else
+                {
+                    box.Close();
+                }
             }
+        }
+
+        /// <summary>
+        /// Queues the results that the next message boxes return, in the order given, so that a
+        /// question can be accepted or refused. A box that opens when none is waiting is closed.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                if (result == DialogResult.None)
+                    throw new ArgumentException("A message box answered with None would stay open", "results");
+                answers.Enqueue(result);
+            }
+        }
+
+        /// <summary>
+        /// The number of queued answers that no message box has taken yet.
+        /// </summary>
+        public int Unanswered
+        {
+            get { return answers.Count; }
         }
 
         public Control Find(string name)
